The text that `GetPaperContent` builds from a dictionary of question numbers should follow the order in which the numbers are listed. Today the questions come back from the database in whatever order the server returns them. That order often differs from the order the questions were picked, so the saved searchable text of a paper can be scrambled.

The joined text should follow the listed order. As now, each stored question text should appear once, and no matched question text should ever be dropped.

The dictionary overload of GetPaperContent walks every value list, quotes each question number, and builds one IN list. It then runs "select COL_NRM_TEXTCONTENT from BIZ_NRM_QUESTIONS where COL_NRM_QUESNUM in (...)" with no ORDER BY. The rows are concatenated in the order the DataTable holds them. The comment above the query already admits this is "whatever order the server chooses, not the order of the dictionary". That is the bug.

This text is the paper's content. The paper form assigns it straight to PaperContent before the paper is saved with DBpaper. Its sequence should therefore match the paper. Take {"A":["3","1"]}. If the server happens to return rows by its clustered key, the result today is the text of question 1 followed by the text of question 3. The paper itself has 3 first.

SQL cannot express "order by position in this literal list" cleanly. A CASE expression over every number would grow the query with each question. It would also duplicate the escaping logic. A cleaner way is to reorder on the client. I will also select COL_NRM_QUESNUM, group the returned texts by number, and then emit them by walking the numbers in the order the loops collected them. That needs a list of the numbers recorded beside the IN list, inside the same inner loop, so both follow one enumeration of the dictionary. Null entries currently become the literal '', so I record them as the empty string to keep the lookup in step with the query.

Matching the returned number back to the listed one is the delicate part. The server compared them with its collation. That collation probably ignores case and trailing spaces, and a fixed-width column would pad values. If I looked rows up with exact string equality, a row could be selected by SQL yet never found by the client. Its text would vanish. So the grouping dictionary uses StringComparer.OrdinalIgnoreCase, and both sides are trimmed at the end. As a last safety net, any group not claimed in the ordered pass is appended afterwards, in the order its first row arrived. A matched text is never lost, even under some other collation.

Semantics the current comments promise should stay. A number listed twice must not repeat its text. After a group is emitted it is removed from the dictionary, so a second mention finds nothing. Several stored rows sharing one number are joined together, in the server's order, and placed where that number first appears. Today each of those rows also appears once. Texts are still joined with no separator, and a DBNull text still adds an empty string. A listed number with no stored row contributes nothing, as now.

Under the new lines, {"A":["3","1"]} gives text 3 followed by text 1, whatever order the server returns. {"A":["1"],"B":["1","2"]} gives text 1 then text 2, with text 1 appearing once. A dictionary with no numbers still returns the empty string before any query runs, because the trailing-comma check is untouched.

The query text changes only by one extra selected column. Quote doubling and the IN list are built exactly as before, so the SQL injection behaviour and the table contract stay the same. Row access moves from column 0 to columns 0 and 1, and the comment describing server order is rewritten to say what the code does now. The .doc overload and DBpaper are unaffected.

A test should store several questions and list their numbers in the reverse of insertion order. It should assert that the concatenated content follows the listed order. It should also cover a number listed twice and a number with no stored row. If the test database uses a case-insensitive collation, a number given in a different letter case should still contribute its text.

@@ -200,6 +200,7 @@
             StringBuilder FindQuesList = new StringBuilder();
             StringBuilder Sql = new StringBuilder();
             StringBuilder QuesContentList = new StringBuilder();
+            List<string> OrderedNums = new List<string>();
             FindQuesList.Append(" in (");
             foreach (string key in QuesNumDic.Keys)
             {
@@ -208,6 +209,8 @@
                     // Doubling each single quote keeps a number inside its literal; a null entry
                     // becomes the empty literal ''.
                     FindQuesList.Append("'" + (value == null ? value : value.Replace("'", "''")) + "',");
+                    // Remembers the listed order so the texts can be put back in it.
+                    OrderedNums.Add(value == null ? "" : value.TrimEnd());
                 }
             }
             // Removes the trailing comma. With no numbers at all there is no comma and nothing to
@@ -215,16 +218,41 @@
             if (FindQuesList[FindQuesList.Length - 1] != ',') return QuesContentList.ToString();
             FindQuesList.Remove(FindQuesList.Length - 1, 1);
             FindQuesList.Append(")");
-            // With no ORDER BY, rows come back in whatever order the server chooses, not the order
-            // of the dictionary, and a number listed twice still matches each stored row once.
-            Sql.Append("select COL_NRM_TEXTCONTENT from BIZ_NRM_QUESTIONS where COL_NRM_QUESNUM");
+            // The number is selected beside the text because the server returns rows in no
+            // particular order; the texts are put back in the listed order below.
+            Sql.Append("select COL_NRM_QUESNUM,COL_NRM_TEXTCONTENT from BIZ_NRM_QUESTIONS where COL_NRM_QUESNUM");
             Sql.Append(FindQuesList.ToString());
             QuesContent = h_Data.GetDataTable(Sql.ToString());
+            // Groups texts by number, ignoring case and trailing spaces as the server comparison
+            // usually does; several rows with one number keep their server order.
+            Dictionary<string, StringBuilder> TextByNum = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+            List<string> RowNums = new List<string>();
             foreach (DataRow dr in QuesContent.Rows)
             {
-                // Only the first column is used, and texts are joined with no separator; a DBNull
-                // value adds an empty string.
-                QuesContentList.Append(dr.ItemArray[0].ToString());
+                string num = dr.ItemArray[0].ToString().TrimEnd();
+                if (!TextByNum.ContainsKey(num))
+                {
+                    TextByNum.Add(num, new StringBuilder());
+                    RowNums.Add(num);
+                }
+                // Texts are joined with no separator; a DBNull value adds an empty string.
+                TextByNum[num].Append(dr.ItemArray[1].ToString());
+            }
+            // Follows the listed order; a number listed twice, or one with no stored row, adds
+            // nothing more.
+            foreach (string num in OrderedNums)
+            {
+                if (TextByNum.ContainsKey(num))
+                {
+                    QuesContentList.Append(TextByNum[num].ToString());
+                    TextByNum.Remove(num);
+                }
+            }
+            // A row matched by the server but not by the lookup above is still kept, at the end.
+            foreach (string num in RowNums)
+            {
+                if (TextByNum.ContainsKey(num))
+                    QuesContentList.Append(TextByNum[num].ToString());
             }
             return QuesContentList.ToString();
 
